Loading the contacts of a customer gets needlessly slow when the contacts table does not use the first spelling we try for a column. Every row repeats the search for the email, code and name columns, and every missing spelling costs a thrown and caught exception. That cost should not grow with the number of contacts. The contacts returned, their values and their order must stay the same.

The read loop in ObtenerContactos asks Get for each field by name, and Get calls GetOrdinal for each alias in turn, relying on a caught IndexOutOfRangeException to learn that a column does not exist. The set of columns cannot change while one result is being read, so the answer is the same on every row, yet the loop pays for it each time. A thrown and caught exception is far dearer than reading a string, so on a table with less favoured names the misses probably outweigh the rest of the loop. EnviarCorreoViewModel goes through this list for a customer, so a user is likely waiting on it.

Take a table whose columns are Contacto, Nombre, Mail and CodCliente. For a row with Mail "ana@example.com", Get misses on eMail and Email before it reaches Mail, then misses on CodContacto and CodigoContacto before Contacto: four exceptions for one contact, and 800 for 200 such rows. If Mail is NULL, the search goes on to E-Mail and throws a third time before the row is skipped. With the positions worked out once, the email field holds just the position 2, the code field 0 and the name field 1. The first row gives the same contact, the NULL row is still skipped, and neither throws.

I want the positions found from the reader's own column names instead of calling GetOrdinal once per alias before the loop. Calling it up front would still use exceptions for ordinary misses, and it would also try aliases that today are never reached when an earlier one has a value. On a provider that signals a missing column with some other exception type, that could stop the whole read where it now succeeds. Comparing names avoids this. I try an exact match first and then one that ignores case, which is the order GetOrdinal is documented to follow.

One position per field is not enough. Get moves on to the next alias when a column exists but holds NULL, so a table with both Email and Mail can take the address from Mail on some rows. Each field therefore keeps all its existing positions in alias order, without repeats, since eMail and Email usually land on the same column. An existing value whose text is empty still ends the search, as now, and a field with no column at all still gives an empty string. Code and name are still read only after the email check. The remark about SELECT * says the aliases are tried in Get, so it has to be reworded.

A test should run ObtenerContactos against a contacts table with CodCliente, Contacto and Mail only, and against one with both Email and Mail where Email is NULL on one row and filled on another. It should pin the codes, names, trimmed addresses and order, plus the skipping of a row without any address. Counting first-chance exceptions during the read would pin the gain itself without depending on timings.

@@ -106,7 +106,7 @@
             string? campoCliente = ResolverCampoOpcional(campos, "CodCliente", "Cliente", "CodigoCliente");
             if (campoCliente == null) return contactos;
 
-            // SELECT * is used because each field is then read by trying its aliases in Get.
+            // SELECT * is used because each field is then read from whichever of its aliases exist.
             string sql = $"SELECT * FROM {C(nombreTabla)} WHERE {C(campoCliente)} = {DbEngineHelper.Placeholder(1)}";
             string? campoContacto = ResolverCampoOpcional(campos, "CodContacto", "CodigoContacto", "Contacto");
             // Rows are ordered by contact code only when such a column exists.
@@ -119,16 +119,22 @@
             using var reader = command.ExecuteReader();
             if (reader == null) return contactos;
 
+            // The columns are the same for every row, so the aliases are resolved only once.
+            string[] columnas = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+            int[] ordinalesEmail = ResolverOrdinales(columnas, "eMail", "Email", "Mail", "E-Mail");
+            int[] ordinalesCodigo = ResolverOrdinales(columnas, "CodContacto", "CodigoContacto", "Contacto");
+            int[] ordinalesNombre = ResolverOrdinales(columnas, "Nombre");
+
             while (reader.Read())
             {
-                string email = Get(reader, "eMail", "Email", "Mail", "E-Mail");
+                string email = Get(reader, ordinalesEmail);
                 // Rows without an email are skipped; the email is trimmed but the code and name
                 // are kept as read.
                 if (string.IsNullOrWhiteSpace(email)) continue;
                 contactos.Add(new ContactoCorreoDisponible
                 {
-                    CodContacto = Get(reader, "CodContacto", "CodigoContacto", "Contacto"),
-                    Nombre = Get(reader, "Nombre"),
+                    CodContacto = Get(reader, ordinalesCodigo),
+                    Nombre = Get(reader, ordinalesNombre),
                     Email = email.Trim()
                 });
             }
@@ -142,24 +148,34 @@
     }
 
     /// <summary>
-    /// Tries each name in order. GetOrdinal throws IndexOutOfRangeException for a missing column,
-    /// which moves on to the next alias, and an existing column holding NULL also moves on. Returns
-    /// an empty string when no alias gives a value.
-    /// </summary>
-    private static string Get(DbDataReader reader, params string[] names)
-    {
-        foreach (var name in names)
-        {
-            try
+    /// Positions of the aliases that exist, in alias order and without repeats. An exact match wins
+    /// over one that ignores case, as in GetOrdinal, but a missing column throws nothing.
+    /// </summary>
+    private static int[] ResolverOrdinales(string[] columnas, params string[] names)
+    {
+        return names
+            .Select(name =>
             {
-                int ordinal = reader.GetOrdinal(name);
-                if (ordinal >= 0 && !reader.IsDBNull(ordinal))
-                    return reader.GetValue(ordinal)?.ToString() ?? string.Empty;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Probar el siguiente alias o nombre de columna.
-            }
+                int exacto = Array.IndexOf(columnas, name);
+                return exacto >= 0
+                    ? exacto
+                    : Array.FindIndex(columnas, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+            })
+            .Where(ordinal => ordinal >= 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tries each position in order; a column holding NULL moves on to the next one. Returns an
+    /// empty string when none gives a value.
+    /// </summary>
+    private static string Get(DbDataReader reader, int[] ordinales)
+    {
+        foreach (int ordinal in ordinales)
+        {
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetValue(ordinal)?.ToString() ?? string.Empty;
         }
         return string.Empty;
     }
